The scrollable area of the battle item grid does not match the grid it holds. With up to 14 items it always stays exactly as tall as the field, even when the rows need more room, so lower rows can be out of reach. Above 14 it takes the gap between rows from the horizontal margins and adds one spare item height, so the end of the list is either blank space or, in a long list, cut off. The scrollable height should fit the rows actually in use, for any row length and any margins, and never drop below the field's height. Items should stay where they are placed today.

The content area gets its height at the end of updateInfo, in two branches. If backpackList holds 14 items or fewer, the height is simply scrollField.height. Otherwise it is padding.y plus padding.w, plus one item height per row, plus margin.x + margin.z per row, plus one more item height. The displays are positioned separately in createNewElement, and the two calculations do not agree.

The clearest mismatch is the margin. In createNewElement, going one column right moves by width + margin.z + margin.x, and going one row down moves by height + margin.w + margin.y. So x and z are the horizontal margins, and y and w the vertical ones. The height calculation multiplies the number of rows by the horizontal pair. That is right only when the two sums happen to be equal, and these values look like per-dialog layout settings, so I should not rely on that.

The second mismatch is the number 14. It is two full rows at the default of 7 per row, but itemInRow is a public field that can be given another value. At 4 per row, 14 items take four rows and the content still keeps the field's height. Even at 7 per row, nothing checks that two rows really fit. Whether scrolling is needed depends on the height of the rows against the height of the field, not on an item count.

The third is the trailing item height. The first row starts at padding.y + margin.y, and each row takes one item height plus its two vertical margins, so padding.y + padding.w plus that pitch times the row count already covers everything, including the space under the last row. The extra item height is blank space in a short list, and it hides the margin error until enough rows have built up to use it up. I want it gone, but only together with the margin fix, because removing it alone would make the cut-off start earlier.

An example with values I pick myself: field height 150, item height 80, all paddings 10, horizontal margins 2 each, vertical margins 6 each, 7 per row. With 15 items there are three rows. The present lines give 20 + 240 + 12 + 80 = 352. The bottom edge of the third row is at 10 + 6 + 2 × 92 + 80 = 280, and adding the lower margin and padding gives 296. The new calculation gives 20 + 3 × 92 = 296, so 56 units of empty scrolling disappear.

With the same values, 14 items fill two rows and the bottom edge of the second is at 188. Today the content is 150 high, so the last 38 units of that row lie outside it. The new result is 20 + 2 × 92 = 204. At the other end, 85 items need 13 rows. Today that gives 20 + 13 × 84 + 80 = 1192, while the last row ends at 1200, so it is cut by 8, and the shortfall grows by 8 with every further row. The new height is 1216.

The smallest repair would be to swap the margin components in the existing sum and replace 14 with 2 * itemInRow. I don't like it, because it keeps the assumption that two rows always fit and leaves the vertical pitch written out in two places, which is how the two drifted apart. Instead I want a single getRowStep that defines the distance between rows, used by both the height calculation and the placement. The height is then the larger of the field's height and the grid's height, and no item threshold is needed.

To share that pitch cleanly, placement should come from the index alone. Today each display past the first column works out its x from items[i - 1], and each one past the first row works out its y from items[i - itemInRow]. Since all displays come from the same prefab, adding the pitch repeatedly equals multiplying it by the column or row, give or take float rounding. For index 9 in my example, the present code takes the y of index 2, which is -56, and subtracts 92 to get -148. The new form gives -(10 + 6 + 40 + 92), also -148. The z of -0.1 stays too. A side benefit is that a new display no longer inherits its position from a neighbour that might have been moved.

The empty list needs care. The present code reads items[0] only in the branch above 14 items, where the pool is certain to hold something. Without that branch, an empty backpack on the first refresh would index into an empty list. So zero rows returns the field's height before any display is measured, which is also today's result for an empty list. For one item or more, the pool has already been grown to at least the list length, so items[0] exists.

I count rows with integer arithmetic, (count + itemInRow - 1) / itemInRow, which rounds up just as Mathf.Ceil does now: 14 gives 2 and 15 gives 3. The count has to come from backpackList and not from items, because the pool keeps hidden displays after the list shrinks, and using its size would leave blank rows behind. The comment on itemInRow also says it is the number per column, while the code divides by it to find the row. As the height now rests entirely on that meaning, the comment should say per row.

BattleItemSelectDialog calls initializingAdder and updateInfo on this component, and both keep their signatures. What it will notice is the content height: taller where up to 14 items overflow the field, and usually shorter just above 14. One thing still to be checked in the running dialog is how the scroll position behaves when a refresh makes the content shorter while the player is scrolled to the end. That is probably handled by the scroll field itself, and the height can already shrink today.

Tests should use different horizontal and vertical margins, since equal ones would hide the main error. They should pin the height for 0, 1, 14 and 15 items, for a row length other than 7, and for a list long enough that the old formula falls short. The most useful general check is that the last visible display's bottom edge plus margin.w and padding.w equals the content height whenever that exceeds the field. A list that grows and then shrinks should end at the height for its current rows, and the position of index 9 should stay at column 2, row 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrolling grid of backpack battle items in step with the database backpack. updateInfo
  * filters the backpack into backpackList, grows a pool of display prefabs to match, then fills or
- * hides each display and sizes the content area. createNewElement lays each new display out in
- * rows of itemInRow and forwards its drag starts to the parent BattleItemSelectDialog, so
- * initializingAdder must run first.
+ * hides each display and sizes the content area to the rows in use, never below the field's
+ * height. createNewElement places each new display in rows of itemInRow and forwards its drag
+ * starts to the parent BattleItemSelectDialog, so initializingAdder must run first. Placement and
+ * content height share one row pitch, getRowStep, so the two cannot disagree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 	//带来的组件参照
 	public Transform backpackItemDisplayPrefab;			//背包道具显示预设
-	public int itemInRow = 7; 							//一列中能有几个
+	public int itemInRow = 7; 							//一行中能有几个
 
 	//新建组件
 	private List<ItemInfoObject> backpackList 	= new List<ItemInfoObject>(); 	//背包道具
@@ -35,6 +36,30 @@
 
 	//刷新ScrollField加成器
 	public override void updateScrollFieldElements() {
+	}
+
+	//计算占用的行数
+	private int getRowCount(int count) {
+		// A partly filled last row still takes a full row, e.g. 15 items at 7 per row give 3.
+		return (count + itemInRow - 1) / itemInRow;
+	}
+
+	//计算相邻两行的间距
+	private float getRowStep(float itemHeight) {
+		// margin.y lies above a display and margin.w below it; margin.x and margin.z only
+		// separate columns.
+		return itemHeight + margin.y + margin.w;
+	}
+
+	//计算容器高度
+	private float getContentHeight() {
+		// Rows are counted from the list, not the pool, which may hold hidden displays.
+		int rows = getRowCount(backpackList.Count);
+		// With an empty list the pool may be empty too, leaving no display to measure.
+		if (rows == 0) return scrollField.height;
+		float itemHeight = items[0].GetComponent<UIComponent>().height;
+		float gridHeight = padding.y + padding.w + rows * getRowStep(itemHeight);
+		return Mathf.Max(scrollField.height, gridHeight);
 	}
 
 	//更新要显示的内容
@@ -57,18 +82,9 @@
 		//更新容器大小
 		content.width = scrollField.width;
 		//容器高度
-		if (backpackList.Count <= 14)
-			content.height = scrollField.height;
-		else {
-			// Up to 14 items the content keeps the field's height. Past that, e.g. 15 items at 7
-			// per row gives ceil(15/7) = 3 rows, so height = padding.y + padding.w + 3 × item
-			// height + 3 × (margin.x + margin.z) + one more item height. items[0] exists here
-			// because the pool was grown to at least the list length.
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)backpackList.Count / (float)itemInRow);
-			content.height += (margin.x + margin.z) * Mathf.Ceil((float)backpackList.Count / (float)itemInRow);
-			content.height += items[0].GetComponent<UIComponent>().height;
-		}
+		// The pool was grown above to at least the list length, so there is a display to measure
+		// whenever the list is not empty.
+		content.height = getContentHeight();
 	}
 
 	//获取背包中的道具
@@ -87,6 +103,18 @@
 		}
 	}
 	
+	//计算元素位置
+	private Vector3 getElementPosition(int i, float width, float height) {
+		// The grid cell comes from the index alone, e.g. i = 9 at 7 per row gives column 2, row 1,
+		// so no position depends on where another display happens to be.
+		int column = i % itemInRow;
+		int row = i / itemInRow;
+		Vector3 position = new Vector3(0, 0, -0.1f);
+		position.x = padding.x + margin.x + width / 2 + column * (width + margin.z + margin.x);
+		position.y = - (padding.y + margin.y + height / 2 + row * getRowStep(height));
+		return position;
+	}
+
 	//生成新元素
 	protected override void createNewElement(int i) {
 		//生成
@@ -99,24 +127,7 @@
 		//放入容器
 		content.addChild(trans.GetComponent<UIIcon>());
 		//设置位置
-		Vector3 position = new Vector3(0, 0, -0.1f);
-		float width = trans.GetComponent<UIComponent>().width;
-		float height = trans.GetComponent<UIComponent>().height;
-		// The grid cell comes from the index, e.g. i = 9 at 7 per row gives column 2, row 1.
-		// Positions are taken from the left neighbour (i - 1) and from the item one row up (i -
-		// itemInRow), so elements must be created in index order, as updateInfo does.
-		int x = i % itemInRow;
-		int y = i / itemInRow;
-		if (x == 0) position.x = padding.x + margin.x + width / 2;
-		else { 
-			position.x = items[i - 1].localPosition.x;
-			position.x += width + margin.z + margin.x;
-		}
-		if (y == 0) position.y = - (padding.y + margin.y + height / 2);
-		else {
-			position.y = items[i - itemInRow].localPosition.y;
-			position.y -= height + margin.w + margin.y;
-		}
-		trans.localPosition = position;
+		UIComponent component = trans.GetComponent<UIComponent>();
+		trans.localPosition = getElementPosition(i, component.width, component.height);
 	}
 }
